Saved content can pass for new content in the image editor checks. When the current-content header is missing, or names something with a different type and ID, an existing translation is taken for content being created, so shared images and alternate texts become editable there. Meanwhile the required-image check never asks whether content is new, so a new item can offer an editable image without demanding it. Content that is already saved should never count as new, new content should always need its required image, and editable and required should follow the same decision. Other outcomes should stay as they are.

The helpers answer two questions for each image property: may the field be edited, and must it be filled in. Both depend on what kind of version sits in the editor. It can be brand new content, the first version in another language of existing content, or a version that already exists. At present each check works that out for itself by calling the others in its own order, and the two questions do not always get consistent answers.

The weak spot is IsCreatingNewContent. It compares the owner content with the master version named by the header, first by ContentTypeID and then by ContentLink.ID, and reports new content when both differ. It never looks at the owner's status. With no usable header the master version is null, so any owner differs from it twice over. The comment above the method even says that an existing owner gives true in that case.

Take a saved Swedish version with content type 7, ID 42, status Published, Language sv and MasterLanguage en, and a request with a blank header. Null differs from 7, null differs from 42, so IsCreatingNewContent returns true. MasterLanguageVersionIsEdited then returns true before it ever compares en with sv. An image that is not marked culture-specific therefore becomes editable in the translation, although it belongs to the master language.

A missing header is not the only way in. If the header names a page with type 3 and ID 10 while the owner is that same saved item, 3 differs from 7 and 10 differs from 42, and the answer is again true. So guarding only against a null master version would mend half of the problem. What really settles the matter is the owner's own status: content that has been saved is not being created, whatever the header names.

The second gap is in ShouldRequireImage. It asks about a new language version and then goes straight to the language comparison, without a step for new content. For an unsaved owner with type 7 and ID 0 under the same page, with Language null, a preferred culture of sv and MasterLanguage en, MasterLanguageVersionIsEdited says true because the content is new. ShouldRequireImage compares en with sv and returns false unless the image is culture-specific. The editor may set the image but is not asked for it. This is probably rare, since new content usually starts in its own master language, but nothing in the rule rules it out.

I want one place that names the situation, and rules that only read the answer. A small private enum, EditedVersionState, with ExistingVersion, NewContent and NewLanguageVersion does that. GetEditedVersionState loads the master version once, tests for new content, then for a new language version, and otherwise reports an existing version. That order matters, because a new language version already excludes new content today.

I considered a fourth value to split existing versions into master language and translation. It reads nicely, but then even a plain question about new content would have to read MasterLanguage.Name, which it does not do now. Keeping the language comparison in MasterLanguageVersionIsEdited means that IsCreatingNewContent and IsCreatingNewLanguageVersion still do not read MasterLanguage.Name.

The status test goes into IsNewContent, ahead of the two comparisons. If the owner is versionable and its Status is anything other than NotCreated, the method returns false. In the first example Published stops it there, the state becomes ExistingVersion, and en against sv makes MasterLanguageVersionIsEdited return false. The shared image is then read-only in Swedish. The second example, with the page of type 3 in the header, ends the same way.

An owner that is not versionable offers no status to judge by, so it still goes through the type and ID comparison and gets the answer it gets today. The same holds when there is no owner content at all. I would rather leave those cases alone than invent a rule for them. An unsaved owner without a header also keeps counting as new content, even if it is really a first translation, because nothing at hand tells the two apart there.

The comparison itself stays as it is for unsaved owners, including its demand that the content type differs as well as the ID. Creating an item beneath a parent of the same type therefore still does not count as new content. Relaxing that would rest on which ID the CMS gives an unsaved translation, and that has to be checked separately before anyone relies on it.

For the required check, the simplest correct rule is that an image with a RequiredImageAttribute whose Images flag is set is required exactly where it can be edited. ImageShouldBeEditable already states that condition: the master language, or an image marked culture-specific. A new language version gives false for the first half, which leaves the culture-specific flag, just as the present early return does. An existing version gives the language comparison or that flag, also as now. Only new content changes, and the third example goes from false to true.

The alternative was to add a new-content step to ShouldRequireImage and keep its own copy of the language comparison. That would repair this case but leave two copies of the same rule, and the missing step shows how such copies drift apart. Calling ImageShouldBeEditable also gives a guarantee that is easy to state: an editor is never asked for an image that the form will not let them set.

The signatures of the existing internal methods stay unchanged, since the editor descriptors probably call them. IsCreatingNewContent and IsCreatingNewLanguageVersion become short questions to the shared state, and the conditions behind them move into private methods that take the master version as an argument. Several comments describe the old order or the old missing-header result, so the opening comment and the summaries of the affected methods have to be brought in line.

Tests should pin the saved Swedish version with a blank header and with a header naming the page of type 3, expecting a shared image and a shared alternate text to be read-only and a culture-specific one to be editable. The same owner with status NotCreated should still count as new content. For the required rule, I would cover unsaved content whose MasterLanguage differs from the preferred culture and expect true, then a new language version with and without the culture-specific flag, and finally a missing RequiredImageAttribute, which must keep giving false. One risk deserves a check against the running CMS: that content in the create form really carries NotCreated, because the whole distinction now leans on that status.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a property's image and alternate-text fields are editable or required in the CMS
- * editor. It uses the request's current-content header and the language data of the edited model.
- * Every check starts from IsCreatingNewContent, which loads the master-language version named by
- * the X-EPiCurrentContentContext header. MasterLanguageVersionIsEdited and ShouldRequireImage
- * first rule out a new language version. Nothing is cached, so each check re-reads the header and
- * reloads that content.
+ * editor. It uses the request's current-content header, the status of the owner content and the
+ * language data of the edited model. Every check starts from GetEditedVersionState, which loads
+ * the master-language version named by the X-EPiCurrentContentContext header and tells new
+ * content, a new language version and an existing version apart. An image is only ever required
+ * where it may also be edited. Nothing is cached, so each check re-reads the header and reloads
+ * that content.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,27 @@
 	internal class EditorDescriptorHelpers
 	{
 		/// <summary>
+		/// The situation of the version in the editor, which all editable and required rules share.
+		/// </summary>
+		private enum EditedVersionState
+		{
+			/// <summary>
+			/// Neither of the other two; its languages tell whether it is the master language.
+			/// </summary>
+			ExistingVersion,
+
+			/// <summary>
+			/// Content that is being created and has no saved version yet.
+			/// </summary>
+			NewContent,
+
+			/// <summary>
+			/// The first version in another language of content that already exists.
+			/// </summary>
+			NewLanguageVersion,
+		}
+
+		/// <summary>
 		/// Reads the first CultureSpecificImageAttribute; with null attributes or no such attribute
 		/// both flags are false.
 		/// </summary>
@@ -67,16 +89,51 @@
         }
         
         /// <summary>
-        /// Counts as new content only when the owner content and the header's master version differ
-        /// in both content type and ID. Example: with no header the master is null, so an existing
-        /// owner compares null against a number twice and the result is true; equal content type
-        /// IDs always give false.
+        /// True while content is being created. Content that is already saved never counts as new,
+        /// with or without a header; see IsNewContent for the exact conditions.
         /// </summary>
         internal static bool IsCreatingNewContent(ExtendedMetadata metadata, IContentLoader contentLoader, IHttpContextAccessor httpContextAccessor)
+        {
+            return GetEditedVersionState(metadata, contentLoader, httpContextAccessor) == EditedVersionState.NewContent;
+        }
+
+        /// <summary>
+        /// Loads the header's master version once and sorts the edited version into one state. New
+        /// content is tested first, so it is never taken for a new language version.
+        /// </summary>
+        private static EditedVersionState GetEditedVersionState(ExtendedMetadata metadata, IContentLoader contentLoader, IHttpContextAccessor httpContextAccessor)
+        {
+            var masterLanguageVersion = GetCurrentMasterLanguageVersion(contentLoader, httpContextAccessor);
+
+            if (IsNewContent(metadata, masterLanguageVersion))
+            {
+                return EditedVersionState.NewContent;
+            }
+
+            if (IsNewLanguageVersion(metadata, masterLanguageVersion))
+            {
+                return EditedVersionState.NewLanguageVersion;
+            }
+
+            return EditedVersionState.ExistingVersion;
+        }
+
+        /// <summary>
+        /// An owner with any status but NotCreated is not new. Any other owner is new only when it
+        /// differs from the master version in both content type and ID. Example: with no header
+        /// the master is null, so an unsaved owner compares null against a number twice and the
+        /// result is true; equal content type IDs always give false.
+        /// </summary>
+        private static bool IsNewContent(ExtendedMetadata metadata, IContent masterLanguageVersion)
         {
             var contentDataMetaData = metadata as EPiServer.Cms.Shell.UI.ObjectEditing.ContentDataMetadata;
             var currentContent = contentDataMetaData?.OwnerContent as IContent;
-            var masterLanguageVersion = GetCurrentMasterLanguageVersion(contentLoader, httpContextAccessor);
+
+            // Saved content exists, whatever content the header names
+            if (currentContent is IVersionable versionable && versionable.Status != VersionStatus.NotCreated)
+            {
+                return false;
+            }
 
             if (masterLanguageVersion?.ContentTypeID != currentContent?.ContentTypeID)
             {
@@ -102,21 +159,19 @@
         }
 
 		/// <summary>
-		/// A new language version is tested first and wins over new content. Otherwise the master
-		/// language is being edited when the parent model is not localizable. It is also being
-		/// edited when the model's master language name equals its language, or equals the
-		/// preferred culture when Language is null.
+		/// New content always counts as the master language, a new language version never does. For
+		/// an existing version the master language is being edited when the parent model is not
+		/// localizable. It is also being edited when the model's master language name equals its
+		/// language, or equals the preferred culture when Language is null.
 		/// </summary>
 		internal static bool MasterLanguageVersionIsEdited(ExtendedMetadata metadata, IContentLoader contentLoader, IHttpContextAccessor httpContextAccessor)
 		{
-			if (IsCreatingNewLanguageVersion(metadata, contentLoader, httpContextAccessor))
-			{
-				return false;
-			}
-
-			if (IsCreatingNewContent(metadata, contentLoader, httpContextAccessor))
-			{
-				return true;
+			switch (GetEditedVersionState(metadata, contentLoader, httpContextAccessor))
+			{
+				case EditedVersionState.NewContent:
+					return true;
+				case EditedVersionState.NewLanguageVersion:
+					return false;
 			}
 
 			var contentData = metadata.Parent?.Model as ILocalizable;
@@ -126,13 +181,12 @@
 		}
 
         /// <summary>
-        /// Needs a RequiredImageAttribute with Images set. A new language version must then supply
-        /// an image only if images are culture-specific. An existing version must supply one if it
-        /// is the master language or images are culture-specific.
+        /// Needs a RequiredImageAttribute with Images set. The image is then required exactly where
+        /// ImageShouldBeEditable lets it be edited: always for new content and the master language,
+        /// and in other languages only if images are culture-specific.
         /// </summary>
         internal static bool ShouldRequireImage(ExtendedMetadata metadata, IEnumerable<Attribute> attributes, IContentLoader contentLoader, IHttpContextAccessor httpContextAccessor)
         {
-            var isCultureSpecific = IsCultureSpecific(attributes).Images;
             var requiredImageAttribute = attributes?.Where(x => x is RequiredImageAttribute).FirstOrDefault() as RequiredImageAttribute;
 
             if (requiredImageAttribute == null || !requiredImageAttribute.Images)
@@ -140,51 +194,42 @@
                 return false;
             }
 
-            if (IsCreatingNewLanguageVersion(metadata, contentLoader, httpContextAccessor))
-            {
-                return isCultureSpecific;
-            }
-
-            var contentData = metadata.Parent?.Model as ILocalizable;
-            var culture = contentData?.Language ?? ContentLanguage.PreferredCulture;
-
-            var isMasterLanguage = contentData == null || contentData.MasterLanguage.Name == culture.Name;
-            
-            return isMasterLanguage || isCultureSpecific;
-        }
-
-		/// <summary>
-		/// True only when this is not new content and the parent model is localizable, versionable
-		/// and in NotCreated status. It also needs either no loadable localizable master version,
-		/// or a master language that differs from the model's language.
+            return ImageShouldBeEditable(metadata, attributes, contentLoader, httpContextAccessor);
+        }
+
+		/// <summary>
+		/// True only when this is not new content and IsNewLanguageVersion holds.
 		/// </summary>
 		internal static bool IsCreatingNewLanguageVersion(ExtendedMetadata metadata, IContentLoader contentLoader, IHttpContextAccessor httpContextAccessor)
 		{
-			if (IsCreatingNewContent(metadata, contentLoader, httpContextAccessor))
+			return GetEditedVersionState(metadata, contentLoader, httpContextAccessor) == EditedVersionState.NewLanguageVersion;
+		}
+
+		/// <summary>
+		/// Expects new content to be ruled out already. The parent model must be localizable,
+		/// versionable and in NotCreated status. It also needs either no loadable localizable
+		/// master version, or a master language that differs from the model's language.
+		/// </summary>
+		private static bool IsNewLanguageVersion(ExtendedMetadata metadata, IContent masterLanguageVersion)
+		{
+			var contentData = metadata.Parent?.Model as ILocalizable;
+
+			if (contentData == null)
 			{
 				return false;
 			}
 
-			var contentData = metadata.Parent?.Model as ILocalizable;
-
-			if (contentData == null)
+			var versionable = contentData as IVersionable;
+
+			if (versionable == null)
 			{
 				return false;
 			}
 
-			var versionable = contentData as IVersionable;
-
-			if (versionable == null)
+			if (versionable.Status != VersionStatus.NotCreated)
 			{
 				return false;
 			}
-
-			if (versionable.Status != VersionStatus.NotCreated)
-			{
-				return false;
-			}
-
-			var masterLanguageVersion = GetCurrentMasterLanguageVersion(contentLoader, httpContextAccessor);
 
 			if (masterLanguageVersion == null)
 			{
